When a class has only one session, the session list page selects it for the customer. If the customer unpicks it and the list then reloads, the page silently selects it again, so a deliberate choice is lost. A reload should leave that session as the customer left it, while a session newly offered on its own is still selected by default.

The rules for picking, unpicking and the one-session limit are also repeated across the load and three tap handlers, partly as assignments inside query filters. They should live in one place, with picks otherwise working as now.

The symptom starts in the load. When the service returns exactly one session, the present code sets IsSelected to true on it and immediately assigns the result to _classSessionModelList. It does this on every load that returns one session, not only on the first, and it never asks what the customer did with that session before.

The carry-over below it cannot repair this. By the time the code reaches the test for a null _classSessionModelList, the field already holds the fresh list, so the else branch looks for earlier picks in the very objects it has just marked. The previous flags are gone. The default therefore has to be decided while the old list is still in the field, and the field may only be replaced afterwards.

Take a class with one session, Id 7. The first load marks it selected. The customer taps the row, and the flag becomes false. On a reload the service returns a new object with Id 7, the present lines set its flag to true and the row shows as picked again. With the new lines, RestorePicks finds that the list being replaced has one element and that its Id is also 7, so it skips the default. No earlier session is flagged, nothing is carried over, and 7 stays unpicked, assuming the service delivers it unflagged.

I consider applying the default only when _classSessionModelList is null, which is simpler. But it changes a case that works today: if the earlier load gave sessions 7, 8 and 9 and a later one gives only 7, the present code selects 7. The customer has not been offered 7 as the sole choice before, so the default still makes sense there. The narrower condition, the same session alone in the previous load, suppresses only the re-selection that is wrong. If a different single session turns up, say 12 instead of 7, it is also still selected.

When the lone session was left picked, skipping the default does no harm, because the ordinary carry-over by Id marks it again. On the first load the field is null, so the default applies as before, and the picks saved in SelectedSessionModel are then matched by Id. For a single session that adds nothing, since it is already marked. If both sources are null, RestorePicks simply returns.

The two carry-over branches are really the same operation on different sources: the class model on the first load, the replaced list afterwards. Choosing the source first and running one loop removes that duplication. The present count test before the second loop also goes, because a loop over no picks does nothing.

The second half of the work is the tap handling. Both the row tap and addBtn_Clicked check SignupRequirementId against 3 and clear the list with a Where whose predicate is an assignment, w.IsSelected = true. That is not a filter: it marks every session, and the following Select then unmarks each one. The outcome is right, but it reads like a mistyped comparison, and someone correcting one copy could easily leave the other. Every flag change also relies on ToList to force a Select that exists only for its side effect.

I want one method, SetPick, through which the row tap and both image handlers change a pick. It takes the session and the wanted state, applies the one-session rule, marks the matching Id and rebinds the rows in Name order. The handlers then say only what they mean: the row tap passes the opposite of its current flag, checkBtn_Clicked passes false and addBtn_Clicked passes true. The bare 3 becomes a named constant whose meaning comes from the clearing that the code already does for it.

For a class with SignupRequirementId 3 and sessions 4 and 5, with 4 picked, tapping row 5 today marks both, unmarks both and then marks 5. The new code unmarks 4 and then marks 5, so the result is the same: only 5 is picked. Tapping 5 again gives an empty selection both before and after.

There is one subtle point in that rule. The present row tap clears the whole list even when it is unpicking, while checkBtn_Clicked clears only its own row. I make the clearing conditional on picking. The two differ only if a one-session class somehow holds several picks at once, which the tap handlers never produce; saved picks or flags from the service probably never do either. In that odd case, unpicking one row should not remove another.

Button_Clicked also filters the list twice, once for the count and once for the value it stores, with a separate null test in front. A single GetPickedSessions call that returns an empty list before anything has loaded covers both. The alert still appears in the same two situations with the same text, and SelectedSessionModel still receives a list of only the flagged sessions.

The field becomes a List rather than an IEnumerable. It is already filled with ToList everywhere in these places, and the new check needs Count and an index. The loaded sequence is materialised once, before the flags are set, so the objects that get marked are the same ones the page keeps. With the present lines that holds only because the service probably returns an already built collection.

For the rest of the program little changes. ClassItemPage and ClassPaymentOptionsPage each push a new page with the two business services and the class model, and I leave the constructor's signature alone. Since each of those pushes creates a fresh page, a lone session is selected by default again on such a visit. That is today's behaviour and I keep it, because the class model stores only picks and has no record of a refusal. The header comment has to follow, as it describes where flags are changed.

A test would need a fake IClassBusiness and a running Forms application, so this probably starts as a manual check. It should pin down that a lone session is selected on first load, stays unpicked through a refresh once unpicked, and stays picked if left alone. It should also cover a list shrinking from three sessions to one, several picks surviving a refresh by Id, and a class with requirement 3 never showing two picks after a tap on a row or on the add image.

@@ -2,9 +2,10 @@
  * Shows the sessions of one class in a list, lets the customer pick sessions, and then opens the
  * next signup step. The constructor takes the class model and the customer name, API key and id
  * stored in the application properties. GetClassSessionList runs each time the page appears or is
- * pulled to refresh. It loads the sessions, carries earlier picks over by session Id, and sets the
- * next button's caption from the class settings. The tap and image handlers change IsSelected
- * flags in the shared _classSessionModelList. Button_Clicked copies the flagged sessions into the
+ * pulled to refresh. It loads the sessions, has RestorePicks carry earlier picks over by session
+ * Id, and sets the next button's caption from the class settings. The tap and image handlers all
+ * change the IsSelected flags in the shared _classSessionModelList through SetPick, which also
+ * applies the one-session rule. Button_Clicked copies the flagged sessions into the
  * class model and chooses the next page by matching that caption.
  */
 using BaseXamarinApp.Business;
@@ -25,7 +26,11 @@
         /// Stays null until the first load that returns sessions, and then keeps the IsSelected
         /// flags between reloads.
         /// </summary>
-        private System.Collections.Generic.IEnumerable<ClassSessionModel> _classSessionModelList;
+        private List<ClassSessionModel> _classSessionModelList;
+        /// <summary>
+        /// The SignupRequirementId of a class that allows only one picked session at a time.
+        /// </summary>
+        private const int SingleSessionRequirementId = 3;
         private readonly ICartBusiness _cartBusiness;
 
         public ClassItemModel _classItemModel;
@@ -88,56 +93,16 @@
             }
             else
             {
-                // A single available session is selected by default.
-                if (sessions.Count() == 1)
-                {
-                    // The list has one element here, so sorting makes no difference and that
-                    // element is the one marked selected.
-                    sessions.OrderBy(c => c.Name).ToList().FirstOrDefault().IsSelected = true;
-                    _classSessionModelList = sessions.ToList();
-                }
-                // With a single session the list was already set above, so control goes to the
-                // carry-over branch, which keeps that one pick.
-                if (_classSessionModelList == null)
-                {
-                    // On the first load, picks saved in the class model on an earlier visit are
-                    // applied to the new objects by matching Id.
-                    if (_classItemModel.SelectedSessionModel != null)
-                    {
-                        foreach (ClassSessionModel selectedClassSessionModel in _classItemModel.SelectedSessionModel.Where(w => w.IsSelected).ToList())
-                        {
-                            // ToList forces the Select to run, and that is when the matching
-                            // sessions get their flag.
-                            sessions.Where(w => w.Id == selectedClassSessionModel.Id).Select(w => w.IsSelected = true).ToList();
-                        }
-                        _classSessionModelList = sessions.ToList();
-                    }
-                    else
-                    {
-                        _classSessionModelList = sessions.ToList();
-                    }
-                }
-                else
-                {
-                    // On a later load, such as a pull-to-refresh or coming back to this page,
-                    // selections are carried over by Id only when at least one exists. Either way
-                    // the freshly loaded list replaces the previous one.
-                    if (_classSessionModelList.Where(w => w.IsSelected).ToList().Count() > 0)
-                    {
-                        foreach (ClassSessionModel selectedClassSessionModel in _classSessionModelList.Where(w => w.IsSelected).ToList())
-                        {
-                            sessions.Where(w => w.Id == selectedClassSessionModel.Id).Select(w => w.IsSelected = true).ToList();
-                        }
-                    }
-                    _classSessionModelList = sessions.ToList();
-                }
+                // RestorePicks still reads the previous list, so the freshly loaded one replaces
+                // it only afterwards.
+                List<ClassSessionModel> loadedSessions = sessions.ToList();
+                RestorePicks(loadedSessions);
+                _classSessionModelList = loadedSessions;
 
 
 
                 noRecordsMessage.IsVisible = false;
-                // Sessions are always shown sorted by Name, and each handler below rebinds the
-                // rows in the same order.
-                SessionList.ItemsSource = _classSessionModelList.OrderBy(c => c.Name).ToList();
+                ShowSessions();
 
 
 
@@ -162,6 +127,39 @@
             classSessionListLoader.IsRunning = false;
             classSessionListLoader.IsVisible = false;
             SessionList.IsRefreshing = false;
+        }
+        /// <summary>
+        /// Marks the sessions of a fresh load that start out selected. Runs while
+        /// _classSessionModelList still holds the previous load.
+        /// </summary>
+        private void RestorePicks(List<ClassSessionModel> loadedSessions)
+        {
+            // A single available session is selected by default, unless the previous load already
+            // offered that same session alone. The customer may have unpicked it since then.
+            if (loadedSessions.Count == 1)
+            {
+                bool alreadyOffered = _classSessionModelList != null
+                    && _classSessionModelList.Count == 1
+                    && _classSessionModelList[0].Id == loadedSessions[0].Id;
+                if (!alreadyOffered)
+                {
+                    loadedSessions[0].IsSelected = true;
+                }
+            }
+
+            // On the first load the earlier picks are those saved in the class model on an earlier
+            // visit. On a later load they are the flags in the list about to be replaced.
+            IEnumerable<ClassSessionModel> earlierSessions = _classSessionModelList;
+            if (earlierSessions == null)
+            {
+                earlierSessions = _classItemModel.SelectedSessionModel;
+            }
+            if (earlierSessions == null) return;
+
+            foreach (ClassSessionModel earlierPick in earlierSessions.Where(w => w.IsSelected).ToList())
+            {
+                MarkSession(loadedSessions, earlierPick, true);
+            }
         }
         private void SessionList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -169,16 +167,8 @@
             // call stops here.
             if (e.SelectedItem == null) return;
             var selectedItem = e.SelectedItem as ClassSessionModel;
-            // The flag is read before any change, so tapping a row turns its own selection on or
-            // off.
-            bool wasSelected = selectedItem.IsSelected;
-            if (_classItemModel.SignupRequirementId == 3)
-            {
-                _classSessionModelList.Where(w => w.IsSelected = true).Select(w => w.IsSelected = false).ToList();
-            }
-            _classSessionModelList.Where(w => w.Id == selectedItem.Id).Select(w => w.IsSelected = !wasSelected).ToList();
-            // A new sorted list is assigned so the rows are rebound with the updated flags.
-            SessionList.ItemsSource = _classSessionModelList.OrderBy(c => c.Name).ToList();
+            // Tapping a row turns its own selection on or off.
+            SetPick(selectedItem, !selectedItem.IsSelected);
 
             ((ListView)sender).SelectedItem = null;
 
@@ -186,20 +176,17 @@
         }
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            // The check covers both a list that never loaded and a list with nothing picked.
-            if (_classSessionModelList == null || _classSessionModelList.Where(w => w.IsSelected).ToList().Count() == 0)
+            // The result is empty both for a list that never loaded and a list with nothing picked.
+            List<ClassSessionModel> pickedSessions = GetPickedSessions();
+            if (pickedSessions.Count == 0)
             {
                 await DisplayAlert("Session", "Select at least one session", "OK");
             }
             else
             {
-                System.Collections.Generic.List<ClassSessionModel> _selectedItemModel = new System.Collections.Generic.List<ClassSessionModel>();
-
-                _selectedItemModel = _classSessionModelList.Where(w => w.IsSelected).ToList();
-
                 // Only the picked sessions are stored on the class model, which later pages
                 // receive and which a later visit reads back.
-                _classItemModel.SelectedSessionModel = _selectedItemModel;
+                _classItemModel.SelectedSessionModel = pickedSessions;
 
                 // The page to open is chosen by comparing the caption set during loading, so these
                 // strings must match the ones given there.
@@ -257,11 +244,8 @@
             var selectedItem = (ClassSessionModel)imageSender.BindingContext;
 
 
-            // The image's binding context is the row's session, and its Id finds the stored
-            // session whose flag is cleared.
-            _classSessionModelList.Where(w => w.Id == selectedItem.Id).Select(w => w.IsSelected = false).ToList();
-
-            SessionList.ItemsSource = _classSessionModelList.OrderBy(c => c.Name).ToList();
+            // The image's binding context is the row's session, and this always unpicks it.
+            SetPick(selectedItem, false);
 
 
         }
@@ -270,15 +254,44 @@
         {
             var imageSender = (Image)sender;
             var selectedItem = (ClassSessionModel)imageSender.BindingContext;
-            if (_classItemModel.SignupRequirementId == 3)
-            {
-                _classSessionModelList.Where(w => w.IsSelected = true).Select(w => w.IsSelected = false).ToList();
-            }
             // This sets the flag unconditionally, unlike the row tap, which turns it on or off.
-            _classSessionModelList.Where(w => w.Id == selectedItem.Id).Select(w => w.IsSelected = true).ToList();
-
+            SetPick(selectedItem, true);
+
+        }
+        /// <summary>
+        /// Picks or unpicks one session and rebinds the rows. In a class that allows only one
+        /// session, a new pick replaces the earlier one.
+        /// </summary>
+        private void SetPick(ClassSessionModel session, bool isSelected)
+        {
+            if (isSelected && _classItemModel.SignupRequirementId == SingleSessionRequirementId)
+            {
+                GetPickedSessions().ForEach(w => w.IsSelected = false);
+            }
+            MarkSession(_classSessionModelList, session, isSelected);
+            ShowSessions();
+        }
+
+        // Sets the flag on every entry of the given list that has the same Id as the session.
+        private static void MarkSession(List<ClassSessionModel> sessions, ClassSessionModel session, bool isSelected)
+        {
+            foreach (ClassSessionModel match in sessions.Where(w => w.Id == session.Id))
+            {
+                match.IsSelected = isSelected;
+            }
+        }
+
+        private List<ClassSessionModel> GetPickedSessions()
+        {
+            if (_classSessionModelList == null) return new List<ClassSessionModel>();
+            return _classSessionModelList.Where(w => w.IsSelected).ToList();
+        }
+
+        private void ShowSessions()
+        {
+            // Sessions are always shown sorted by Name. A new list is assigned each time so the
+            // rows are rebound with the updated flags.
             SessionList.ItemsSource = _classSessionModelList.OrderBy(c => c.Name).ToList();
-
         }
         private void Handle_Refreshing(object sender, EventArgs e)
         {
